Saving the configuration in the background is unreliable. ConfigurationSaved is raised as soon as the save is requested, even if the service later refuses it, and a failure goes unhandled on a pool thread. Two background saves can overlap, and closing the console can abandon one. Background saves should reach the service one at a time. ConfigurationSaved should follow only a successful save, on the window's thread when there is a window. A failure should be logged and shown to the user. A direct save and Shutdown should both wait for outstanding saves. Direct saves should still throw to their caller.

SaveConfiguration has two paths when there is an installation. With async false it calls m_Installation.SaveConfiguration on the calling thread, so an exception reaches the caller and ConfigurationSaved is raised only after a successful return. With async true it hands the same call to ThreadPool.QueueUserWorkItem and falls straight through to the code that raises ConfigurationSaved. The event's summary says that it is raised after the configuration was saved, and on the second path that is not true.

The early event is only part of the trouble. Nothing around the queued delegate catches an exception, and an unhandled exception on a pool thread ends the process. Nothing orders two queued saves either, so they can run at the same time. Pool threads are also background threads, so a save still in progress when the process exits is simply abandoned, and Shutdown does nothing to prevent that.

Take one call, SaveConfiguration(true), while the service refuses the configuration. Under the present lines ConfigurationSaved fires at once, subscribers believe the save succeeded, and the exception then goes unhandled on the pool thread. Under the new lines the call returns without raising anything. The worker catches the exception, records it in an operation, and shows its message over the window if one is set. ConfigurationSaved is never raised for that request.

Now take SaveConfiguration(true) twice in quick succession, followed by Shutdown. Today that gives two work items with no order between them, and Shutdown returns after its handlers whether or not either item has run. With the new code m_PendingSaves goes from 0 to 2 if neither save has finished yet. Each save lowers it by one under m_SaveLock, and Shutdown returns only when it finds the counter at 0.

I want the ordering to come from a lock plus a counter, not from a dedicated worker thread or a queue of configurations. MelmetoConfiguration probably returns the same object for the whole life of the host, so a queue would hold the same reference several times. A counter says all there is to say: how many requested saves have not been sent yet. It is incremented with Interlocked outside the lock, so a background request never blocks the window while another save is running.

The counter also gives a simple way to wait. SendPendingSaves calls SendPendingSave until it returns false, so the waiting thread sends whatever has not started and blocks on m_SaveLock only for the save that is under way. The work item that was queued for a save sent this way later finds the counter at 0 and returns. A wait handle signalled by the worker would also work, but then the waiting thread would depend on the pool getting round to the work.

Merging several outstanding requests into one service call is tempting, since they all carry the same object. I leave that out. Each request produces its own call with its own Guid today, and something behind the service may rely on that. The aim here is reliability, not fewer calls.

Where the lock ends matters. Notifications happen after m_SaveLock is released and after the counter is lowered. If a ConfigurationSaved handler ran inside the lock, or before the decrement, a handler that saves again could send the finished save a second time or hold up every other save. As it is, a handler may call SaveConfiguration with either argument.

The thread that raises the event needs care as well. Today ConfigurationSaved is always raised on the calling thread, which for a console is probably the window's thread, and handlers may touch controls. So the background path posts the event with BeginInvoke on Window. I choose BeginInvoke over Invoke because Shutdown or a direct save may be blocking that very thread while it waits for the worker, and Invoke would then deadlock. When Window is null there is no thread to marshal to, so the handler runs on whichever thread sent the save.

If the window has already closed, BeginInvoke throws InvalidOperationException and the notification is dropped, because there is no longer a window to update. A failure is still not lost in that case, since it is written to the operation before the dialog is posted. The catch covers only the posting itself, so it cannot hide an exception thrown by a handler.

For reporting, I use OperationMaster when there is one and a plain Operation otherwise, and I complete the operation in a finally block. The dialog goes through the Console property, not through ShowDialog directly, because the test program has a host that derives from this class and supplies its own ShowDialog through IConsole. Calling through the interface respects that. Whether OperationMaster.CreateNew is safe to call from a pool thread still has to be checked.

The direct path keeps its contract: the exception still reaches the caller, and the event still follows only a successful return. The console window shows an exception's message itself under its save caption, so this matters. What changes is that a direct save first sends the outstanding background ones and then takes the lock, so it can never be overtaken by an older request. A background save that fails during that wait is reported separately and does not stop the direct one. A host built over a configuration alone has no installation, so for it both values of async still raise the event immediately on the calling thread.

Shutdown sends the outstanding saves after it raises ConsoleShutdown, not before. A snap-in may well request a background save from its shutdown handler, and waiting afterwards covers both that save and any earlier one. I set no time limit, because a direct save already waits for as long as the service takes, and giving up early would bring back the lost save. One consequence needs checking: a ConfigurationSaved that arrives later than it used to may reach a handler that clears a modified mark after the user has made a further change.

Tests should pin down the behaviour at the boundaries. With a service whose save is held back, ConfigurationSaved must not fire until the save is released, and Shutdown must not return before then. With a failing service, a background save must raise no event and leave the process running, while SaveConfiguration(false) must still throw. Two background requests followed by a direct one should give three service calls that never overlap. A host over a plain configuration should still raise the event before SaveConfiguration(true) returns.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Melmeto.Console.Host.Interfaces;
 using Melmeto.Diagnostics;
@@ -31,6 +32,12 @@
         private MelmetoConfiguration m_Configuration;
         private bool m_IsRunning;
 
+        // Held while a configuration is sent to the service: one save at a time.
+        private readonly object m_SaveLock = new object();
+
+        // The background saves requested and not yet sent; raised with Interlocked, lowered under m_SaveLock.
+        private int m_PendingSaves;
+
         /// <summary>
         /// A host over the configuration service.
         /// </summary>
@@ -49,12 +56,14 @@
         }
 
         /// <summary>
-        /// The window dialogs are shown over; set once the console window exists.
+        /// The window dialogs are shown over, and on whose thread the end of a background save is told;
+        /// set once the console window exists.
         /// </summary>
         public Form Window { get; set; }
 
         /// <summary>
-        /// Raised after the configuration was saved.
+        /// Raised after the configuration was saved; for a background save, once the service has it,
+        /// on the thread of <see cref="Window"/> when there is one. Not raised for a save that failed.
         /// </summary>
         public event EventHandler ConfigurationSaved;
 
@@ -74,7 +83,7 @@
         }
 
         /// <summary>
-        /// Raises <see cref="ConsoleShutdown"/>.
+        /// Raises <see cref="ConsoleShutdown"/>, and returns once no background save is outstanding.
         /// </summary>
         public void Shutdown()
         {
@@ -82,6 +91,8 @@
             EventHandler<EventArgs> handler = ConsoleShutdown;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+            // After the handlers: a snap-in may request a save while it shuts down.
+            SendPendingSaves();
         }
 
         /// <summary>
@@ -202,7 +213,9 @@
         }
 
         /// <summary>
-        /// Sends the configuration to the configuration service.
+        /// Sends the configuration to the configuration service. In the background (async), a failure is logged
+        /// and shown over the window; otherwise the background saves still outstanding go first, and a failure
+        /// of this save is thrown to the caller.
         /// </summary>
         public void SaveConfiguration(bool async)
         {
@@ -212,13 +225,103 @@
             if (m_Installation != null)
             {
                 if (async)
-                    System.Threading.ThreadPool.QueueUserWorkItem(delegate { m_Installation.SaveConfiguration(configuration, Guid.NewGuid()); });
-                else
+                {
+                    // ConfigurationSaved is raised when the save is done, not here.
+                    Interlocked.Increment(ref m_PendingSaves);
+                    ThreadPool.QueueUserWorkItem(delegate { SendPendingSave(); });
+                    return;
+                }
+                SendPendingSaves();
+                lock (m_SaveLock)
                     m_Installation.SaveConfiguration(configuration, Guid.NewGuid());
             }
+            RaiseConfigurationSaved();
+        }
+
+        /// <summary>
+        /// Sends every outstanding background save from this thread, after the one under way, if any.
+        /// </summary>
+        private void SendPendingSaves()
+        {
+            while (SendPendingSave())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends one outstanding background save and tells its result; false when none is outstanding.
+        /// </summary>
+        private bool SendPendingSave()
+        {
+            Exception error = null;
+            lock (m_SaveLock)
+            {
+                if (m_PendingSaves == 0)
+                    return false;
+                try
+                {
+                    m_Installation.SaveConfiguration(MelmetoConfiguration, Guid.NewGuid());
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                Interlocked.Decrement(ref m_PendingSaves);
+            }
+            // Outside the lock: a handler may save again.
+            if (error == null)
+                Notify(RaiseConfigurationSaved);
+            else
+                ReportSaveFailure(error);
+            return true;
+        }
+
+        private void RaiseConfigurationSaved()
+        {
             EventHandler handler = ConfigurationSaved;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Logs the failure of a background save in an operation, and shows it when there is a window.
+        /// </summary>
+        private void ReportSaveFailure(Exception error)
+        {
+            Operation operation = OperationMaster != null ? OperationMaster.CreateNew("Saving the configuration") : new Operation();
+            try
+            {
+                operation.Error(error.Message, error.ToString());
+            }
+            finally
+            {
+                if (!operation.IsComplete)
+                    operation.SetComplete();
+            }
+            if (Window != null)
+                Notify(delegate { Console.ShowDialog(error.Message, "Saving the configuration", MessageBoxButtons.OK, MessageBoxIcon.Error); });
+        }
+
+        /// <summary>
+        /// Posts a notification to the window's thread; without a window it runs on this one.
+        /// </summary>
+        private void Notify(MethodInvoker notification)
+        {
+            Form window = Window;
+            if (window == null)
+            {
+                notification();
+                return;
+            }
+            try
+            {
+                // Not Invoke: the window's thread may be waiting for this save.
+                window.BeginInvoke(notification);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window has closed: there is nothing left to update.
+            }
         }
 
         /// <summary>
